The camera's LateUpdate does everything in one long stretch: reading look input and inverting Y, two near-identical branches for pad and joystick turning, a hand-rolled wrap of the heading difference into ±180, the swing back behind the ranger, and placing the camera. The pad and joystick branches differ only in their scale, and the wrap repeats what the engine's math helpers already do. The camera should keep behaving as it does now, but each step should be easy to read and change on its own, without any duplicated arithmetic.

LateUpdate does five jobs in one block. It returns early while the game is paused. It reads "Mouse X" and "Mouse Y" and negates the Y value when InvertYOn is set. It turns the view, either by the raw drag amount when PadControls is on or by a rate times Time.deltaTime otherwise. When EasyControls or BikeRide is on and there is no look input, it swings the heading back toward the ranger and pulls the pitch toward level. Finally it clamps the pitch to ±60 and sets the rotation and the position behind the ranger at eye height.

The turning branches are the clearest duplication. Both do `angleH += LookX * AimSensitivity * X` and `angleV -= LookY * AimSensitivity * X`. The only difference is that X is PadTurn in one and JoystickTurn * Time.deltaTime in the other. If I work out that one factor first, the two updates are written once, and the choice between the control schemes shrinks to a single conditional expression. That matches the class comment, which says pad controls move the view by the distance dragged and joystick controls turn it at a rate while held. I put the turning in its own small method with a comment that says the same thing.

The second piece is the shortest-way-round calculation. It takes the heading difference modulo 360 with C#'s sign-preserving %, then folds it into range with two ifs. Unity already provides Mathf.DeltaAngle(current, target) for exactly this, and the file already relies on Mathf for Clamp, Clamp01 and Lerp. So I can use it without pulling in anything new, and the comment about the shorter way round is no longer needed.

There is one case where DeltaAngle and the current code differ, so I check the boundaries closely. In the current code, a difference of exactly 180 stays 180 because the test is strictly greater than 180. A difference of exactly -180, or -540, stays -180 for the same reason on the other side. DeltaAngle repeats the difference into [0, 360) and subtracts 360 only above 180, so it returns 180 in both cases. The only change is therefore when the ranger's heading is exactly opposite the camera and the raw difference comes out as a negative half turn. Today the camera swings one way, and afterwards it swings the other. Both ways are equally short, and an exact float tie is practically unreachable, so I accept it.

The swing-back also computes the same follow fraction twice in slightly different ways. The heading uses Mathf.Clamp01(FollowRate * Time.deltaTime). The pitch passes FollowRate * Time.deltaTime to Mathf.Lerp, which clamps its t to [0, 1] by itself. Both therefore use the same fraction. Computing it once as a local and passing it to both the heading step and the Lerp makes that visible, and the results stay the same. The swing-back becomes a method called only when the condition holds.

The condition stays in LateUpdate, so the rule about when the camera follows is read next to the rest of the frame logic. I keep the exact zero test on both components. It is tempting to write the look as a Vector2 and compare it with Vector2.zero. However, Unity's == on vectors is approximate and treats very small magnitudes as equal, so a tiny stick drift would start counting as "no input" and change when the follow kicks in. Comparing Look.x == 0 && Look.y == 0 keeps today's behaviour. A negated zero still compares equal to zero, so inverting Y does not affect the test.

Reading input gets its own method that returns a Vector2 with Y already flipped under InvertYOn. It calls GetAxis for the same two axes. The order of the two calls does not matter, because reading an axis has no side effects within a frame. Placing the camera also becomes a method: build the Euler rotation from angleV and angleH, set the rotation, and set the position to the ranger's position plus EyeHeight up, minus the look direction times SmoothFollowHumanDistance. These lines move into it without change. The pitch clamp stays in LateUpdate between the follow and the placement, in the same order as now, so the follow always operates on the unclamped pitch exactly as before.

I consider making the frame step one method that takes the look input and returns nothing, and I also consider placing the camera in Restart. Calling the placement from Restart would move the camera immediately on a round start even while paused. That is a behaviour change the task does not ask for, so Restart stays as it is. The new helpers are private, so nothing outside the class gains a new entry point. The public fields and methods that other scripts use stay untouched: BikeMain sets BikeRide and SmoothFollowHumanDistance, ChooseControlSystem sets EasyControls and PadControls and calls UpdateControls, and MainLoop calls AimSensitivityUpdate and Restart and sets InvertYOn and Tutorial.

Here are two examples. With pad controls, AimSensitivity at 0.5 and a Mouse X of 0.4, the current code adds 0.4 × 0.5 × 10 = 2 degrees to angleH. The new code first computes the factor 0.5 × 10 = 5 and then adds 0.4 × 5 = 2. With joystick controls, a deltaTime of 0.02 and the same input, the current code adds 0.4 × 0.5 × 180 × 0.02 = 0.72 degrees. The new code computes the factor 0.5 × 180 × 0.02 = 1.8 and adds 0.4 × 1.8 = 0.72. The grouping of the multiplications changes, so results can differ in the last float bit. For the follow, take a ranger heading of 350, angleH at 10 and a deltaTime of 0.02. The current code computes 340 % 360 = 340, folds it to -20, and moves by -20 × 0.06 = -1.2. DeltaAngle(10, 350) also gives -20, so the new step is the same -1.2.

A test for this would set up a camera with a known ranger heading and drive the follow step with fixed frame times. It should check that the heading moves by the shortest way for differences on both sides of the ranger, including wraps past 360 and below zero. It should also check that pad and joystick turning produce the expected degrees for a given sensitivity and input. Pinning the ±60 pitch limit after a large drag would also guard the reordering.

The comments need small changes. The inline note about the shorter way round goes, because the helper's name and the DeltaAngle call say it. Each new method gets a one-line summary in the same style as the existing doc comments. The class comment and the comment on the turn constants stay accurate and remain as they are.

@@ -61,6 +61,25 @@
         AimSensitivityUpdate();
     }
 
+    /// <summary>
+    /// This frame's look input, with Y flipped when inverted look is on.
+    /// </summary>
+    Vector2 ReadLook()
+    {
+        float LookY = Input.GetAxis("Mouse Y");
+        return new Vector2(Input.GetAxis("Mouse X"), InvertYOn == true ? -LookY : LookY);
+    }
+
+    /// <summary>
+    /// Pad controls turn by the distance dragged, joystick controls at a rate over the frame time.
+    /// </summary>
+    void TurnByLook(Vector2 Look)
+    {
+        float Turn = AimSensitivity * (PadControls == true ? PadTurn : JoystickTurn * Time.deltaTime);
+        angleH += Look.x * Turn;
+        angleV -= Look.y * Turn;
+    }
+
     void LateUpdate()
     {
         if (SceneController.GamePaused == true)
@@ -68,41 +87,31 @@
             return;
         }
 
-        float LookX = Input.GetAxis("Mouse X");
-        float LookY = Input.GetAxis("Mouse Y");
-        if (InvertYOn == true)
+        Vector2 Look = ReadLook();
+        TurnByLook(Look);
+        if ((EasyControls == true || BikeRide == true) && Look.x == 0 && Look.y == 0)
         {
-            LookY = -LookY;
-        }
-
-        if (PadControls == true)
-        {
-            angleH += LookX * AimSensitivity * PadTurn;
-            angleV -= LookY * AimSensitivity * PadTurn;
-        }
-        else
-        {
-            angleH += LookX * AimSensitivity * JoystickTurn * Time.deltaTime;
-            angleV -= LookY * AimSensitivity * JoystickTurn * Time.deltaTime;
-        }
-
-        if ((EasyControls == true || BikeRide == true) && LookX == 0 && LookY == 0)
-        {
-            // The shorter way round to the ranger's heading.
-            float Turn = (HumanTransform.eulerAngles.y - angleH) % 360.0f;
-            if (Turn > 180.0f)
-            {
-                Turn -= 360.0f;
-            }
-            if (Turn < -180.0f)
-            {
-                Turn += 360.0f;
-            }
-            angleH += Turn * Mathf.Clamp01(FollowRate * Time.deltaTime);
-            angleV = Mathf.Lerp(angleV, 0, FollowRate * Time.deltaTime);
+            SwingBehindRanger();
         }
         angleV = Mathf.Clamp(angleV, -60, 60);
+        PlaceBehindRanger();
+    }
 
+    /// <summary>
+    /// Eases the heading the shorter way round to the ranger's, and the pitch back to level.
+    /// </summary>
+    void SwingBehindRanger()
+    {
+        float Follow = Mathf.Clamp01(FollowRate * Time.deltaTime);
+        angleH += Mathf.DeltaAngle(angleH, HumanTransform.eulerAngles.y) * Follow;
+        angleV = Mathf.Lerp(angleV, 0, Follow);
+    }
+
+    /// <summary>
+    /// Points the camera along the current angles, at eye height and follow distance behind the ranger.
+    /// </summary>
+    void PlaceBehindRanger()
+    {
         Quaternion LookRotation = Quaternion.Euler(angleV, angleH, 0);
         transform.rotation = LookRotation;
         transform.position = HumanTransform.position + Vector3.up * EyeHeight - LookRotation * Vector3.forward * SmoothFollowHumanDistance;
